The two assignment helpers, AddPropertyToType and AssignPropertyToTypes, always register a missing property as a string property. Only RegisterProperty lets a caller ask for a numeric (double) property. A caller that wants a numeric property on a type must register it first and then assign it. If it assigns first, the property is fixed as a string, and a later numeric request cannot change it.

Both assignment helpers should let the caller choose a numeric or string value type in the same call. Existing calls must keep their current string behaviour, and a property that is already registered must keep its type.

Both assignment paths in this class go through RegisterProperty. If the GUID is already registered, it renames the property when needed through ValidatePropertyName and returns the stored description. Otherwise it creates a description whose type depends on realValue: PropertyType_Double when true, PropertyType_String when false, with false as the default. AddPropertyToType and AssignPropertyToTypes both call RegisterProperty(project, name, propertyGuid) without the flag, so a new property created through them is always a string property.

That matters because the first registration decides the type for good. The early-return branch in RegisterProperty ignores realValue and only adjusts the name. An assignment helper called first on a fresh GUID therefore fixes the property as a string. A later RegisterProperty call with realValue true changes nothing. The cost import code probably calls AddPropertyToType and then RegisterProperty with a numeric flag for the same GUID. If those calls run in that order on a new GUID, a numeric cost ends up as a string property. Today a caller avoids this only by calling RegisterProperty with the right flag before assigning. That ordering rule appears nowhere in the signatures.

The direct fix is to let both helpers accept the same choice RegisterProperty already offers and pass it through. I give AddPropertyToType and AssignPropertyToTypes an optional trailing parameter, bool realValue = false, with the same name and meaning as on RegisterProperty. Each helper hands it on in its existing RegisterProperty call. Because the parameter is optional, defaults to false and comes last, every existing call site compiles unchanged. That includes the classification and exclusion commands, the element importer, the project extension and the tests. Each of those still gets a string property on first registration, as today.

I also considered two other designs. One is a separate numeric variant of each helper. That doubles the surface and duplicates the register-then-assign loop for no gain, since the only difference is one flag that RegisterProperty already accepts. The other is to make the helpers change the type of an existing property when the flag disagrees. The file has no call that changes a registered property's type, only SetPropertyName. The existing comment in RegisterProperty states that an existing registration keeps the type it was created with, and values already stored in a project probably rely on that. So the new parameter follows the same rule: it only matters when the GUID is not yet registered.

This rule has one edge case that callers will notice and that the comments must state. Passing realValue true for a GUID that is already registered as a string still leaves it a string. Only the name is updated, and then the assignment proceeds. That is exactly what RegisterProperty does today. I add a sentence to the RegisterProperty comment saying the assignment helpers pass their flag through and get the same treatment, so nobody expects the helpers to convert types.

For AssignPropertyToTypes, an empty type list still only registers the property, now with the requested type. Duplicate types are still assigned once, because the per-type IsPropertyAssignedToType check is unchanged. The flag has no effect on the assignment loop, only on the single RegisterProperty call before it. In AddPropertyToType, the IsPropertyAssignedToType guard before AssignPropertyToType is likewise untouched.

Here is an example. Take a fresh GUID g and the call AddPropertyToType(project, "Cost", g, ObjectTypes.Wall, true). Today this does not compile, and the nearest existing call, without the flag, creates a string property named "Cost" and assigns it to walls. With the new parameter, it creates a property described with PropertyType_Double and then assigns it to walls. A second call, AddPropertyToType(project, "Cost", g, ObjectTypes.Wall, false), finds g registered. It compares the names, which are equal, so there is no rename. It leaves the type as double and skips the assignment because it already exists.

A second example uses AssignPropertyToTypes(project, "Price", h, new List<Guid> { A, B }, true) on a fresh GUID h. It registers h once as a double property named "Price" and assigns it to A and to B. Without the last argument, it behaves exactly as today: a string property assigned to both types.

The header comment says both assignment methods call RegisterProperty before assigning. That stays true, but it no longer describes all of their behaviour. I extend it to say that they take the same value-type choice and pass it through. The comment at the top of AddPropertyToType needs a similar note that the flag only applies when the property is new.

Tests should cover three things. First, a new GUID registered through AddPropertyToType with realValue true yields a description with PropertyType_Double, and one registered through AssignPropertyToTypes with realValue true does the same. Second, calls without the argument still create PropertyType_String. Third, a second call with the opposite flag leaves the type unchanged and only updates the name when it differs. The existing export conversion test already pins the third point for RegisterProperty, with "Цена" as double and then "Стоимость" with false. A matching case for the assignment helpers keeps that rule consistent across all three entry points.

@@ -4,7 +4,9 @@
  * registered or assigned. RegisterProperty is the shared first step. For a GUID that is already
  * registered, it updates the display name through ValidatePropertyName. For a new GUID, it creates
  * a string or double property. Both assignment methods call it before assigning, so the GUID is
- * registered before AssignPropertyToType runs.
+ * registered before AssignPropertyToType runs. They accept the same optional realValue choice and
+ * pass it through, so a numeric property can be registered and assigned in one call. The choice
+ * only applies to a GUID that is not yet registered; an existing property keeps its value type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 {
     public class PropertiesService
     {
-        public static void AddPropertyToType(IProject project, string name, Guid propertyGuid, Guid typeGuid)
+        public static void AddPropertyToType(IProject project, string name, Guid propertyGuid, Guid typeGuid,
+            bool realValue = false)
         {
             // Registers the property, or renames it if it already exists, before any assignment,
-            // so the assignment below always refers to a registered GUID.
-            RegisterProperty(project, name, propertyGuid);
+            // so the assignment below always refers to a registered GUID. realValue picks a double
+            // or string property when the GUID is new and is ignored for an existing registration.
+            RegisterProperty(project, name, propertyGuid, realValue);
 
             if (!project.PropertyManager.IsPropertyAssignedToType(propertyGuid, typeGuid))
             {
@@ -27,9 +31,11 @@
         }
 
         public static void AssignPropertyToTypes(IProject project, string name, Guid propertyGuid,
-            List<Guid> guidTypes)
+            List<Guid> guidTypes, bool realValue = false)
         {
-            RegisterProperty(project, name, propertyGuid);
+            // The property is registered once, with the requested value type if it is new, before
+            // any of the types is assigned.
+            RegisterProperty(project, name, propertyGuid, realValue);
 
             // Each type is checked on its own. A type that repeats in the list is assigned only
             // once, because the second check finds it already assigned. An empty list only
@@ -72,7 +78,8 @@
         public static IPropertyDescription RegisterProperty(IProject project, string name, Guid propertyGuid, bool realValue = false)
         {
             // An existing registration keeps the value type it was created with. realValue is
-            // ignored on this path, and only the name may change.
+            // ignored on this path, and only the name may change. This also holds when the flag
+            // comes through AddPropertyToType or AssignPropertyToTypes.
             if (project.PropertyManager.IsPropertyRegistered(propertyGuid))
             {
                 ValidatePropertyName(project, name, propertyGuid);
